When a player gains several levels in one push, the VIP ring plays a single level-up and the icon jumps straight to the final level, so the levels in between never appear. Add an opt-in StepLevels switch on the ring that plays such a rise one level at a time, raising LevelUp for each level and ending on the same level and fill as now. If another push arrives partway through, the ring should go to the level it was climbing to, raise LevelUp once for it, and play the new push from there. With the switch off, nothing changes.

The ring treats any level-up as one chain. The fill goes to 1, UpLevel raises LevelUp, switches the effect on and restarts the scale, and the fill then drops to 0 and eases to the new amount. The LevelUp case of Push only looks at curLevel: it asks HasNext about it and captures it as the level to show. The distance from lastLevel plays no part there, so a rise of one level and a rise of four look identical apart from the number on the icon.

Take a push with lastLevel 2 and curLevel 5, where the final fill works out at 0.4. Today the fill completes once, LevelUp is raised once with 5, and the ring eases from 0 to 0.4. Levels 3 and 4 are never painted or announced. With StepLevels set, the same push raises LevelUp with 3, then 4, then 5, with the fill running from 0 to 1 between them, and finally eases from 0 to 0.4. The resting state is the same; only the route differs.

I want this as a property that is false by default, because it changes how long the animation runs and how often LevelUp fires. The button that owns the ring subscribes with a handler that ignores the level and calls PlayVipData.UpdateLevel, so turning stepping on there means that call runs once per level. That is probably harmless, but it should be checked before anyone enables it.

A caller could fake this by making one push per level, but the class does not support that well. StartFill records the current Fill as the starting point at the moment of queuing, so several pushes made together would create tweens that all start from the same place and run alongside each other. The climb has to be chained, with each step queuing the next from its completion callback. That is how the present level-up already reaches its second fill, so I am extending a pattern that exists.

The new branch applies only when lastLevel + 1 is below curLevel. For lastLevel 4 and curLevel 5 the comparison is 5 < 5, which is false, so a single-level rise takes the existing path even with the switch on. With the switch off, the new condition fails at once and control reaches the same HasNext check as today. I prefer leaving that path whole to folding it into the stepped one, even though the last stage of the climb resembles it, because existing behaviour then needs no fresh argument.

For pacing, the first step uses LevelUpFillSeconds, so the opening jump to full completes on the next Tick just as it does for an ordinary level-up. Later steps use AfterLevelUpFillSeconds, which is already the time allotted to a fill that follows a level-up. A separate constant would be one more number to tune without a clear reason for it to differ. Within a step, Fill must be set to 0 before the next tween is queued, since the tween takes its From value at that point.

The top level needs care. Thresholds may be empty once the player reaches the maximum, so I don't ask HasNext about the intermediate levels: each of them fills completely whatever its threshold is. Only the last level is checked. If it has a next level, the ring drops to 0 and eases to the computed amount; if it has none, the ring stays at 1. A rise from 2 to a maximum of 5 therefore still shows 3 and 4 on the way.

A longer animation makes a second push in the middle more likely, and leaving that alone would be wrong. A short fill could finish while the climb was still going, after which the climb would land using the older exp and leave a stale amount on the ring. So I remember the level being climbed to, and Push lands there first: it clears the pending fills, calls UpLevel once for the target and sets Fill to 0, and then handles the new move normally. Skipped levels are not announced in that case. The cost is that a caller pushing repeatedly cuts its own climb short, which I accept in return for a correct final state.

Init has to forget that target as well. It already clears the queued fills, so a remembered target would outlive the climb it belongs to, and the next Push would raise a LevelUp for a level that Init had replaced. Similarly, the last step clears the target when it arrives, so a push during the closing ease is treated as it would be after any ordinary level-up.

Tests should pin the LevelUp sequence 3, 4, 5 for a push from 2 to 5 with the switch on, and the single 5 with it off. They should also cover a climb to the maximum ending at a fill of 1, a second push mid-climb finishing on the newer amount, and Init mid-climb followed by a push that raises nothing extra. One visual limit remains: the button only toggles its effect object when EffOn differs from the active state, so the effect probably stays on through the climb and does not restart for each level.

@@ -4,6 +4,7 @@
  * and either paints the state or queues fill tweens. Tick advances the queued fills and the scale
  * ease. A level-up runs as a chain: the fill goes to 1, then UpLevel raises LevelUp, switches the
  * effect on and restarts the scale, and the fill drops to 0 before easing to the new amount.
+ * With StepLevels set, a rise of several levels plays a level-up for each level on the way.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,12 @@
         private bool mScaling;
         private bool mScaleFresh;
         private double mScaleElapsed;
+        // The level a stepped climb is heading for; null when no climb is running.
+        private int? mStepTarget;
+
+        /// <summary>Plays a rise of several levels one level at a time, raising LevelUp for each.
+        /// Off by default: the ring then jumps to the final level in a single level-up.</summary>
+        public bool StepLevels { get; set; }
 
         /// <summary>The OutBack ease.</summary>
         public static double OutBack(double k)
@@ -78,6 +85,7 @@
         {
             mPlays = plays ?? new long[0];
             mFills.Clear();
+            mStepTarget = null;
             // Init cancels a running scale but leaves IconScale at whatever value it last had.
             mScaling = false;
             IconLevel = level;
@@ -89,6 +97,12 @@
         {
             mPlays = plays ?? new long[0];
 
+            // A climb still in progress holds an older exp, so it lands before the new move plays.
+            if (mStepTarget.HasValue)
+            {
+                LandSteps(mStepTarget.Value);
+            }
+
             switch (PlayVipExpRules.Move(lastLevel, curLevel))
             {
                 case PlayVipRingMove.Fill:
@@ -103,7 +117,12 @@
                     break;
 
                 case PlayVipRingMove.LevelUp:
-                    if (HasNext(curLevel))
+                    if (StepLevels && lastLevel + 1 < curLevel)
+                    {
+                        mStepTarget = curLevel;
+                        StepUp(lastLevel + 1, curLevel, exp, LevelUpFillSeconds);
+                    }
+                    else if (HasNext(curLevel))
                     {
                         int level = curLevel;
                         // With LevelUpFillSeconds at 0, the jump to full completes on the next
@@ -140,6 +159,42 @@
             mFills.Add(new FillTween { From = Fill, To = to, Duration = seconds, OnComplete = onComplete });
         }
 
+        /// <summary>Fills the ring, shows level, then goes on to the next one until target.</summary>
+        private void StepUp(int level, int target, long exp, double seconds)
+        {
+            StartFill(1.0, seconds, delegate
+            {
+                UpLevel(level);
+                if (level < target)
+                {
+                    // Levels on the way always fill completely, so their thresholds are not needed.
+                    Fill = 0.0;
+                    StepUp(level + 1, target, exp, AfterLevelUpFillSeconds);
+                    return;
+                }
+
+                mStepTarget = null;
+                if (HasNext(level))
+                {
+                    Fill = 0.0;
+                    StartFill(PlayVipExpRules.FillAmount(level, exp, mPlays), AfterLevelUpFillSeconds, null);
+                }
+                else
+                {
+                    Fill = 1.0;
+                }
+            });
+        }
+
+        /// <summary>Drops the rest of a climb and shows its target level with an empty ring.</summary>
+        private void LandSteps(int target)
+        {
+            mStepTarget = null;
+            mFills.Clear();
+            UpLevel(target);
+            Fill = 0.0;
+        }
+
         private void UpLevel(int level)
         {
             // The handler is copied before the null check, so an unsubscribe between the check and
